Sailor level lookups trust that the level rows for a star arrive in ascending order of required exp. Rows in any other order give a sailor the wrong level or crash the calculation, and exp below the lowest row crashes both the level calculation and the upgrade check. Make both work for any row order. Below the lowest row, a sailor should have that row's level and stats, with progress running from 0 up to it. Reaching the top level should also update the previous exp, and a recalculated sailor below the top must not stay marked as max level.

CalSailorExp and IsSailorUpgrade answer the same question: which row of a star's level table does a given amount of exp reach? Each answers it with its own copy of the same loop. The loop goes through the list from the front, remembers each row whose exp is reached, and stops at the first row that asks for more. That is right only when the list ascends by exp, and nothing makes it ascend. AddSailorLevelConfig simply appends, and the comment on sailorLevelConfig_ admits that the lookups scan the list "as if ascending".

So the correctness of every sailor's level hangs on the order in which someone typed entries into the GameConfigSailor JSON. Init files entries one after another and checks nothing about their order. A row put in the wrong place raises no complaint at load time; it only shows up later as an odd level or as an exception far from the config.

Take a star whose rows need 0, 100 and 250 exp for levels 1, 2 and 3, but are listed as 100, 0, 250. A sailor with 120 exp passes the 100 row, then passes the 0 row, then stops at 250. The last row remembered is the 0 row, so the present code gives level 1 with a previous exp of 0 and a next exp of 250. The right answer is level 2 with a previous exp of 100 and a next exp of 250.

With the same listing, a sailor with 50 exp fares worse. The first row already needs 100, so the loop stops at once with nextSailorLeveInfo set and curSailorLeveInfo still null. The branch for a known next row then calls curSailorLeveInfo.GetLevel() and throws a NullReferenceException. The same thing happens with a perfectly ordered table whose lowest row needs more exp than the sailor has, so sorting alone does not close this case.

IsSailorUpgrade has the same gap in a slightly stranger form. It does test curSailorLeveInfo for null before comparing levels, but the Debug.Log line just above has already dereferenced it. The test therefore never gets a chance to protect anything. Since the upgrade screen asks this question before a sailor is given exp, a wrong or failing answer matters there as much as in the level calculation.

The top of the table has two quieter problems. When no higher row exists, CalSailorExp sets the level, the stats, a next exp of 0 and the max-level mark, but it never calls SetPrevExp. With ordered rows at 0, 100 and 250, a sailor calculated at 120 exp gets a previous exp of 100; calculated again at 300, it reaches the 250 row and still carries 100. In the other direction, the branch for a known next row never calls SetIsMaxLevel, so a sailor once marked as max stays marked even if a later calculation finds a row above it.

I want one place that owns the rows of a star and can promise their order, so I give the dictionary a small private nested class, SailorLevelTable, as its value type. It holds the list privately, and its Add is the only way in. The alternative of sorting each list at the end of Init is tempting, but AddSailorLevelConfig is public and can be called on its own, so the promise would hold only for rows that come through Init. Sorting inside each lookup would repeat the work every time and still leave two copies of the scan.

List.Sort has another drawback: it is not stable. If two rows of a star need the same exp, the present loop passes both and the later one wins. An unstable sort could swap them and quietly alter the result. Add instead inserts the new row directly behind the last row that needs the same exp or less, so equal rows keep the order they were added in and the later one still wins. For a config that is already ascending, every insertion lands at the end, and the list is exactly what appending produces today.

The search itself is FindPosition. It starts at the last row and steps back while the given exp is less than the row's exp, so it returns the last reached row, or -1 when none is reached. Because the rows ascend, that is the same row the forward loop finds in an ordered table. Add uses the same search to choose its insertion point, which keeps the rule about equal exp in a single comparison. I consider a binary search and leave it out: a level table is probably short, and the backward walk is easier to check by eye. The parameter is a long so that it takes the exp values without narrowing them.

Having -1 mean "before the first row" makes the low end fall out naturally. GetRow raises a negative position to 0, so such a sailor gets the lowest row's level and stats. GetNextRow returns the row at position + 1, which for -1 is the lowest row itself. The sailor's progress then runs from a previous exp of 0 to the exp that row needs. I prefer this to treating the sailor as already standing on the first row, because then the previous exp would exceed the sailor's own exp and any progress computed from the two would be negative. A table is created only when a row is about to go into it, so GetRow always has a row to return.

With the lookup settled, CalSailorExp no longer needs two nearly identical branches. It takes the current and next rows and sets every field each time: level, military, business, train count, previous exp, next exp and the max-level mark. For the misordered 100, 0, 250 table, 120 exp now finds the 100 row and gives level 2, previous 100 and next 250, while 50 exp gives level 1, previous 0 and next 100. The sailor that goes from 120 to 300 ends with previous 250, next 0 and the max mark, and a recalculation at 120 clears the mark again.

IsSailorUpgrade asks for the row reached by the current exp plus the gain and compares its level with the stored one. In the ordered table, a level 1 sailor at 90 exp who gains 20 reaches the 100 row and the answer is true, as today. If the lowest row needs 100 and the sum is only 60, the answer rests on the lowest row's level, so a sailor already holding that level is not reported as upgrading, where today the call throws. The log message stays and now always has a row to print. A star with no table still leaves the sailor untouched in one method and returns false in the other.

The public signatures of AddSailorLevelConfig, CalSailorExp and IsSailorUpgrade do not move, so SailorInfo, which calls CalSailorExp on itself, and the upgrade screen keep compiling. The one thing a caller may notice in an ordinary config is the previous exp at the top level. Any progress display that reads it for a maxed sailor probably looks at the max mark or the next exp of 0 first, but that still has to be checked. The comments that describe insertion order and the scan become false, so they need to say what the tables now guarantee.

A test should feed the same three rows in several orders through AddSailorLevelConfig and expect identical results at 0, 99, 100, 249, 250 and 300 exp, since the boundaries are where a comparison slips. It should also cover exp below a lowest row that needs more than 0, two rows with equal exp where the later one must win, and one sailor calculated at 120, then 300, then 120 again to pin down the previous exp and the max mark. For the upgrade check, a gain landing exactly on a row's exp and one falling a single point short are the pair worth having.

@@ -1,7 +1,8 @@
 /*
  * Keeps sailor data that lives apart from the scene. This includes level tables loaded from the
- * GameConfigSailor JSON and grouped by star, the scene controller built for each sailor, the bar
- * and prison sailor lists parsed from server JSON, and the player's sailor rank. Init must run
+ * GameConfigSailor JSON, grouped by star and kept ascending by required exp, the scene controller
+ * built for each sailor, the bar and prison sailor lists parsed from server JSON, and the
+ * player's sailor rank. Init must run
  * before CalSailorExp or IsSailorUpgrade can find any table. Recruit, employ, fire and expel
  * change the ship and cabin models and then create, rebuild or destroy the sailor's
  * SailorController. Clear empties the cached collections and resets the rank fields, and
@@ -15,10 +16,10 @@
 public class SailorManager : RootManager 
 {
     /// <summary>
-    /// Level rows keyed by star. Each list keeps the order in which rows were added, and the level
-    /// lookups scan it as if ascending by required exp.
-    /// </summary>
-    private Dictionary<int, List<SailorLevelInfo>> sailorLevelConfig_ = new Dictionary<int,List<SailorLevelInfo>>();
+    /// Level tables keyed by star. Each table keeps its rows ascending by required exp, whatever
+    /// order they are added in.
+    /// </summary>
+    private Dictionary<int, SailorLevelTable> sailorLevelConfig_ = new Dictionary<int, SailorLevelTable>();
     /// <summary>
     /// Maps a sailor to its scene controller. BuildSailorController writes the entries, and the
     /// refresh and remove paths delete them. Keys are matched with SailorInfo's Equals and
@@ -52,6 +53,53 @@
     private static string CONFIG_JSON_ROOT = "root";
 
     /// <summary>
+    /// The level rows of one star, always ascending by required exp. A position is an index into
+    /// the rows, or -1 for exp that has not reached the lowest row.
+    /// </summary>
+    private class SailorLevelTable
+    {
+        private List<SailorLevelInfo> rows_ = new List<SailorLevelInfo>();
+
+        /// <summary>
+        /// Inserts the row behind every row that needs the same exp or less, so rows with equal
+        /// exp keep the order in which they were added.
+        /// </summary>
+        public void Add(SailorLevelInfo row)
+        {
+            rows_.Insert(FindPosition(row.GetExp()) + 1, row);
+        }
+
+        /// <summary>
+        /// Position of the last row whose exp is reached, or -1 if none is.
+        /// </summary>
+        public int FindPosition(long exp)
+        {
+            int position = rows_.Count - 1;
+            while (position >= 0 && exp < rows_[position].GetExp())
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The row that applies at the position. The lowest row also applies before it is reached.
+        /// </summary>
+        public SailorLevelInfo GetRow(int position)
+        {
+            return rows_[Math.Max(position, 0)];
+        }
+
+        /// <summary>
+        /// The next row to reach from the position, or null at the top of the table.
+        /// </summary>
+        public SailorLevelInfo GetNextRow(int position)
+        {
+            return position + 1 < rows_.Count ? rows_[position + 1] : null;
+        }
+    }
+
+    /// <summary>
     /// Created on first call and not tied to any scene.
     /// </summary>
     public static SailorManager GetInstance()
@@ -85,6 +133,7 @@
     public override void Init()
     {
         // The config's root must be an array of level entries; each one is filed under its star.
+        // The entries may come in any order.
         JsonValue json = HTUtility.LoadJsonConfig(SAILOR_LEVEL_CONFIG_FILE);
         JsonValue confJson = json.Get(CONFIG_JSON_ROOT);
         
@@ -136,96 +185,65 @@
 
     public void AddSailorLevelConfig(SailorLevelInfo sailorLevel)
     {
-        List<SailorLevelInfo> sailorLevels;
-        // The star's list is created on first use, so rows for one star collect in the order they
-        // are added.
+        SailorLevelTable sailorLevels;
+        // The star's table is created on first use and puts each row in its place by exp.
         if (!sailorLevelConfig_.TryGetValue(sailorLevel.GetStar(), out sailorLevels))
         {
-            sailorLevels = new List<SailorLevelInfo>();
+            sailorLevels = new SailorLevelTable();
             sailorLevelConfig_.Add(sailorLevel.GetStar(), sailorLevels);
         }
         sailorLevels.Add(sailorLevel);
     }
 
     /// <summary>
-    /// Walks the star's rows in order. The last row whose exp the sailor has reached becomes the
-    /// current level, and the scan stops at the first row above it. Example: with rows at 0, 100
-    /// and 250, a sailor with 120 exp gets the 100 row's level and stats, with prev exp 100 and
-    /// next exp 250. If no row is above, the last row applies, next exp is 0 and the sailor is
-    /// marked max level. A star with no table leaves the sailor unchanged.
+    /// Gives the sailor the level and stats of the highest row whose exp it has reached. Example:
+    /// with rows at 0, 100 and 250, a sailor with 120 exp gets the 100 row's level and stats, with
+    /// prev exp 100 and next exp 250. On the top row next exp is 0 and the sailor is marked max
+    /// level; on any other row that mark is cleared. Below the lowest row, that row's level and
+    /// stats apply, with prev exp 0 and the row's exp as next exp. A star with no table leaves the
+    /// sailor unchanged.
     /// </summary>
     public void CalSailorExp(SailorInfo sailor)
     {
-        List<SailorLevelInfo> sailorLevels;
-        SailorLevelInfo curSailorLeveInfo = null;
-        SailorLevelInfo nextSailorLeveInfo = null;
-        if (sailorLevelConfig_.TryGetValue(sailor.GetStar(), out sailorLevels))
-        {
-
-            foreach (SailorLevelInfo sailorLevel in sailorLevels)
-            {
-                if (sailor.GetExp() < sailorLevel.GetExp())
-                {
-                    nextSailorLeveInfo = sailorLevel;
-                    break;
-                }
-                curSailorLeveInfo = sailorLevel;
-            }
-            if (nextSailorLeveInfo != null)
-            {
-                sailor.SetLevel(curSailorLeveInfo.GetLevel());
-                sailor.SetPrevExp(curSailorLeveInfo.GetExp());
-                sailor.SetNextExp(nextSailorLeveInfo.GetExp());
-                sailor.SetMilitary(curSailorLeveInfo.GetMilitary());
-                sailor.SetBusiness(curSailorLeveInfo.GetBusiness());
-                sailor.SetTrainMaxCount(curSailorLeveInfo.GetTrainMaxCount());
-
-
-            }
-            else
-            {
-                sailor.SetLevel(curSailorLeveInfo.GetLevel());
-                sailor.SetNextExp(0);
-                sailor.SetIsMaxLevel(true);
-                sailor.SetMilitary(curSailorLeveInfo.GetMilitary());
-                sailor.SetBusiness(curSailorLeveInfo.GetBusiness());
-                sailor.SetTrainMaxCount(curSailorLeveInfo.GetTrainMaxCount());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs the same scan as CalSailorExp on the current exp plus the gain. Returns true only when
-    /// the reached row's level is higher than the sailor's stored level, and false when the star
-    /// has no table. Example: with rows at 0, 100 and 250, a sailor at 90 exp gaining 20 reaches
-    /// 110, so the 100 row is compared.
+        SailorLevelTable sailorLevels;
+        if (!sailorLevelConfig_.TryGetValue(sailor.GetStar(), out sailorLevels))
+        {
+            return;
+        }
+
+        int position = sailorLevels.FindPosition(sailor.GetExp());
+        SailorLevelInfo curSailorLevelInfo = sailorLevels.GetRow(position);
+        SailorLevelInfo nextSailorLevelInfo = sailorLevels.GetNextRow(position);
+
+        sailor.SetLevel(curSailorLevelInfo.GetLevel());
+        sailor.SetMilitary(curSailorLevelInfo.GetMilitary());
+        sailor.SetBusiness(curSailorLevelInfo.GetBusiness());
+        sailor.SetTrainMaxCount(curSailorLevelInfo.GetTrainMaxCount());
+
+        // Before the lowest row is reached, progress counts from 0 up to that row.
+        sailor.SetPrevExp(position < 0 ? 0 : curSailorLevelInfo.GetExp());
+        sailor.SetNextExp(nextSailorLevelInfo == null ? 0 : nextSailorLevelInfo.GetExp());
+        sailor.SetIsMaxLevel(nextSailorLevelInfo == null);
+    }
+
+    /// <summary>
+    /// Runs the same lookup as CalSailorExp on the current exp plus the gain. Returns true only
+    /// when the level of the row that applies is higher than the sailor's stored level, and false
+    /// when the star has no table. Example: with rows at 0, 100 and 250, a sailor at 90 exp
+    /// gaining 20 reaches 110, so the 100 row is compared.
     /// </summary>
     public bool IsSailorUpgrade(SailorInfo sailor, int exp)
     {
-        bool is_level_up = false;
-        List<SailorLevelInfo> sailorLevels;
-        SailorLevelInfo curSailorLeveInfo = null;
-        SailorLevelInfo nextSailorLeveInfo = null;
-        if (sailorLevelConfig_.TryGetValue(sailor.GetStar(), out sailorLevels))
-        {
-
-            foreach (SailorLevelInfo sailorLevel in sailorLevels)
-            {
-                if (sailor.GetExp() + exp < sailorLevel.GetExp())
-                {
-                    nextSailorLeveInfo = sailorLevel;
-                    break;
-                }
-                curSailorLeveInfo = sailorLevel;
-            }
-
-            Debug.Log("Next Level:" + curSailorLeveInfo.GetLevel());
-            if (curSailorLeveInfo != null && curSailorLeveInfo.GetLevel() > sailor.GetLevel())
-            {
-                is_level_up = true;
-            }
-        }
-        return is_level_up;
+        SailorLevelTable sailorLevels;
+        if (!sailorLevelConfig_.TryGetValue(sailor.GetStar(), out sailorLevels))
+        {
+            return false;
+        }
+
+        int position = sailorLevels.FindPosition(sailor.GetExp() + exp);
+        SailorLevelInfo reachedLevelInfo = sailorLevels.GetRow(position);
+        Debug.Log("Next Level:" + reachedLevelInfo.GetLevel());
+        return reachedLevelInfo.GetLevel() > sailor.GetLevel();
     }
 
     /// <summary>
